TableInfo lets callers override the title, header and data text heights after the table style is read, but the title, header and data row heights keep the values computed from the style's original text heights. A caller that enlarges the data text gets rows still sized for the smaller text, so the text no longer fits its row. Each row height should always agree with the text height currently set for that row type, following the same margin-plus-text rule. Right after a table style is assigned, the values must stay exactly as they are today.

Today the `TableStyle` setter does all the work once. It reads the style's suppression flags, the three text heights, both cell margins and the three text style ids. It also stores three row heights in private fields as `VerticalPadding + 1.3333333333333333 * <text height>`. The text height properties have public setters, and the comments around them say plainly that changing a text height later does not touch the row heights. The row height getters only return the stored fields.

So the row heights are a snapshot. `TitleTextHeight`, `HeaderTextHeight` and `DataTextHeight` exist so callers can override what the style says. After such an override, `TitleRowHeight`, `HeaderRowHeight` and `DataRowHeight` describe text that is no longer going to be drawn. The two sets of values drift apart with nothing to warn about it. TableBuilder probably measures text using the overridden heights and then sizes rows from the stale values, so the mismatch reaches the output. The comment documents the behaviour, but it documents a defect: nothing is gained by keeping a row height that contradicts the text it holds.

The fix I want is to stop storing the row heights at all and derive them when they are read. Each getter returns twice the vertical margin plus four thirds of the current text height for that row type. A small private helper holds the formula once, so the three getters cannot disagree. The worked example that now sits beside the assignments moves to the row height getters, where the formula now lives.

The code suggests another route: recompute the matching row height inside each text height setter. That would also work. But it keeps two sources of truth for the same number, and it depends on every setter and the style setter updating in the right order. The current comment about storing margins before row heights shows how fragile that ordering is. Computing on read removes the ordering constraint entirely. Once the fields are gone, that comment about the margins is false, and it goes too. The margins are still stored in the setter exactly as before.

Behaviour right after a style assignment stays identical. The getter evaluates the same expression the setter used to: `VerticalPadding + 1.3333333333333333 * TitleTextHeight`, with the same operands read from the same fields, so the double result is bit-for-bit the same. The check that a title text height of 0.3 and a vertical margin of 0.08 give `2 * 0.08 + 4.0 / 3.0 * 0.3`, about 0.56, still holds.

Take a style with a vertical margin of 0.06 and a data text height of 0.18. Both today and afterwards, `DataRowHeight` is 0.12 + 0.24 = 0.36 right after construction. Now set `DataTextHeight` to 0.25. Today `DataRowHeight` still reports 0.36. Afterwards it reports 0.12 + 0.3333… ≈ 0.4533, which matches the text now being placed. Setting the title height alone changes only `TitleRowHeight`; the header and data rows are unaffected.

The construction path is safe. The constructor assigns `TableStyle` first, and it is the only place margins are written. Before that, every margin and text height field is zero, so a derived row height would be zero, just as the unset fields were. The `HasTitleRow` and `HasHeaderRow` flags are unrelated to row heights, so the way ExtractionManager flips `HasTitleRow` after constructing the object is unaffected. The public surface keeps its names and types: the three row height properties stay read-only doubles, and only their backing fields disappear.

Reassigning `TableStyle` keeps its current meaning. It overwrites the three text heights from the new style, and the row heights follow those new text heights automatically. The old "recomputed only on assignment" rule becomes a special case of the new one. I also need to correct the file header, which says row heights stay as computed at assignment, and the summary on the text height properties, which says the same. Both would be false afterwards.

A test should pin down two things. First, the row heights equal the formula straight after construction, as the existing host test already checks for the title row. Second, overriding each text height moves only its own row height, to `2 * margin + 4/3 * newHeight`. A good case is raising `DataTextHeight` and asserting `DataRowHeight` changes while `TitleRowHeight` and `HeaderRowHeight` do not. A further case is assigning a different table style after an override and confirming the row heights then reflect the new style's text heights.

@@ -3,7 +3,8 @@
  * title, and the text heights, text styles, margins and row heights read from a table style.
  * Assigning TableStyle reads that style from the working database and refreshes every derived
  * value. It overwrites HasTitleRow, HasHeaderRow and the three text heights, which can be changed
- * afterwards. The row heights, however, stay as computed at that assignment.
+ * afterwards. The row heights are derived from the current text heights and vertical margin, so
+ * changing a text height later is reflected in the matching row height.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -19,10 +20,6 @@
 		private DataTable m_dataTable;
 		private string m_strTitle = "";
 		
-		private double m_dRowHeightTitle;
-		private double m_dRowHeightHeader;
-		private double m_dRowHeightData;
-
 		private double m_dTextHeightTitle;
 		private double m_dTextHeightHeader;
 		private double m_dTextHeightData;
@@ -91,16 +88,8 @@
 						Autodesk.AutoCAD.DatabaseServices.RowType.HeaderRow );
 					DataTextHeight = style.TextHeight( Autodesk.AutoCAD.DatabaseServices.RowType.DataRow );
 
-					// Margins must be stored before the row heights below, because VerticalPadding
-					// reads the vertical margin.
 					m_dVerticalMargin = style.VerticalCellMargin;
 					m_dHorizontalMargin = style.HorizontalCellMargin;
-					
-					// Row height is twice the vertical margin plus four thirds of the text height.
-					// A margin of 0.06 and a text height of 0.18 give 0.12 + 0.24 = 0.36.
-					m_dRowHeightTitle = VerticalPadding + 1.3333333333333333 * TitleTextHeight;
-					m_dRowHeightHeader = VerticalPadding + 1.3333333333333333 * HeaderTextHeight;
-					m_dRowHeightData = VerticalPadding + 1.3333333333333333 * DataTextHeight;
 
 					m_textStyleTitleId = style.TextStyle( Autodesk.AutoCAD.DatabaseServices.RowType.TitleRow );
 					m_textStyleHeaderId = style.TextStyle( Autodesk.AutoCAD.DatabaseServices.RowType.HeaderRow );
@@ -145,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Setting a text height later does not change the row heights, which are only recomputed
-		/// when TableStyle is assigned.
+		/// Text heights start out as read from the table style and may be overridden afterwards.
+		/// The matching row height follows the value set here.
 		/// </summary>
 		public double TitleTextHeight
 		{
@@ -166,19 +155,28 @@
 			set { m_dTextHeightData = value; }
 		}
 
+		/// <summary>
+		/// Row height is twice the vertical margin plus four thirds of the current text height.
+		/// A margin of 0.06 and a text height of 0.18 give 0.12 + 0.24 = 0.36.
+		/// </summary>
 		public double TitleRowHeight
 		{
-			get { return m_dRowHeightTitle; }
+			get { return RowHeightFor( TitleTextHeight ); }
 		}
 
 		public double HeaderRowHeight
 		{
-			get { return m_dRowHeightHeader; }
+			get { return RowHeightFor( HeaderTextHeight ); }
 		}
 
 		public double DataRowHeight
 		{
-			get { return m_dRowHeightData; }
+			get { return RowHeightFor( DataTextHeight ); }
+		}
+
+		private double RowHeightFor( double textHeight )
+		{
+			return VerticalPadding + 1.3333333333333333 * textHeight;
 		}
 
 		/// <summary>
